A coin's shadow only looks right until the magnet pulls the coin. It is placed on the ground once, when the coin spawns, and after that it rides along as a child of the coin. When the magnet lifts the coin toward the player, the shadow floats in mid-air at the same distance below the coin instead of staying on the floor. The shadow should stay flat on the ground under the coin for the whole pull, and it should get smaller as the coin rises, so the height of a coin in flight can be read at a glance.

Today Start sets up the shadow and never touches it again. It copies the coin's position, sets y to 0, instantiates CoinShadowPrefab there with an identity rotation and parents it to the coin. From then on the shadow's only link to the coin is that parenting, which keeps a fixed local offset. That is fine while the coin sits still. It stops being fine once Magnetize has run, because FixedUpdate then calls Vector3.MoveTowards toward target.position with magnetspeed. That moves the coin in all three axes, including upward if the target sits higher than the coin's spawn height, and the child shadow is carried up with it.

Here is a concrete case. A coin spawns at (0, 1, 10) and its shadow lands at (0, 0, 10), a local offset of one unit down. It is magnetized toward a target at (0, 3, 0) with an acceleration of 3, so magnetspeed is 15. The distance is about 10.2. That is above the 1-unit cutoff and below the 15-unit step, so one physics step puts the coin on (0, 3, 0), because MoveTowards never overshoots. The shadow is now at (0, 2, 0), two units off the floor. Under the new behaviour the shadow ends that frame at (0, 0, 0). The coin is 2 units above the height it rested at, so its scale is shadowBaseScale times Lerp(1, 0.3, 2/6), about 0.77 of the original.

The fix belongs in LateUpdate. The coin is moved in FixedUpdate, and a LateUpdate that projects the shadow back to y = 0 runs after whatever physics steps happened that frame. So the shadow is placed for the coin's final position before rendering. I keep the parenting from Start on purpose. The coin is hidden with SetActive(false) when it is collected, and it may be reused by whatever spawns it. As a child, the shadow still disappears and reappears together with the coin, with no separate bookkeeping. The only cost of staying parented is that LateUpdate must overwrite the inherited world position every frame, which is cheap.

I also reset the shadow's world rotation to identity every frame. It was spawned with identity, and if the coin is ever rotated, probably by a spin animation elsewhere, a child shadow would tilt with it. Pinning the rotation keeps it flat in the orientation it was created with.

For the size I need a reference height. I can't use the spawn height recorded once in Start: if a coin object is repositioned and re-enabled for reuse, a stale value would shrink shadows that are simply resting higher. Instead, restHeight is refreshed every LateUpdate while move is false, so it always means the height the coin currently rests at. It freezes the moment the magnet engages. Magnetize also records it, but only when move was still false. A second Magnetize call during a pull, which the magnet trigger may well make, therefore cannot move the baseline up to the coin's mid-flight height. OnTriggerEnter already sets move back to false on collection, so the baseline starts tracking again on its own if the coin is shown once more.

The shrink itself works like this. The lift is the coin's height above restHeight, clamped at zero so a coin pulled downward keeps a full-size shadow. That lift divided by shadowFadeHeight is clamped to the 0–1 range and used to lerp from full size to minShadowScale. I compute the scale from shadowBaseScale, the shadow's localScale captured right after parenting, so the factor never builds up across frames. A shadowFadeHeight of zero would divide by zero, so when it is zero or less the factor stays at full size. Both tuning values are public fields with defaults of 6 and 0.3. The scene setup that builds coins only assigns CoinShadowPrefab and scoreBonus, so it compiles unchanged and gets the defaults.

The Start local that held the instantiated shadow becomes a field holding its Transform, because LateUpdate needs it. The header comment says the shadow is parented "so it follows the coin", which would no longer describe the behaviour, so I rewrite that sentence. Nothing in Magnetize's speed calculation, FixedUpdate's movement rules or OnTriggerEnter's scoring and sound logic changes. The magnetizer's call and the collection of scoreBonus into the bonus particles list keep working as before.

LateUpdate returns early if coinShadow is still null. That covers a frame where it could run before Start has instantiated the shadow, and also a shadow object that something else destroyed.

A test should pin down three things. First, after magnetizing a coin toward a higher target and stepping physics, the shadow's world y is 0 and its x and z match the coin. Second, the shadow's scale shrinks in proportion to the lift and never drops below minShadowScale of the base, even for targets far above the fade height. Third, calling Magnetize again mid-pull leaves the baseline alone, so a coin that has climbed 2 units still reports a 2-unit lift.

@@ -1,7 +1,9 @@
 /*
  * Runs a collectible coin that drops a shadow on the ground, can be pulled toward a target, and
  * scores when the player touches it. Start places the shadow at y = 0 below the coin and parents
- * it so it follows the coin. Magnetize stores the target and a fixed step size, and FixedUpdate
+ * it to the coin. LateUpdate then keeps the shadow flat at y = 0 under the coin every frame and
+ * shrinks it as the coin rises above the height it rested at before the magnet took it, so the
+ * shadow stays on the ground during a pull. Magnetize stores the target and a fixed step size, and FixedUpdate
  * then moves the coin by that step each physics tick. OnTriggerEnter clears the magnet, hides the
  * coin, adds score through ScoreManager and plays the coin sound.
  */
@@ -17,14 +19,21 @@
     private ObscuredBool move = false;
     private ObscuredFloat magnetspeed;
     public GameObject CoinShadowPrefab;
+    public float shadowFadeHeight = 6f;
+    [Range(0f, 1f)] public float minShadowScale = 0.3f;
+    private Transform coinShadow;
+    private Vector3 shadowBaseScale;
+    private float restHeight;
 
     void Start()
     {
         scoreManagerReference = FindObjectOfType<ScoreManager>();
         Vector3 shadowPos = transform.position;
         shadowPos.y = 0f;
-        var coinShadow = Instantiate(CoinShadowPrefab, shadowPos, Quaternion.identity);
-        coinShadow.transform.SetParent(this.transform);
+        coinShadow = Instantiate(CoinShadowPrefab, shadowPos, Quaternion.identity).transform;
+        coinShadow.SetParent(this.transform);
+        shadowBaseScale = coinShadow.localScale;
+        restHeight = transform.position.y;
     }
 	
 	void FixedUpdate ()
@@ -37,9 +46,35 @@
         }
     }
 
+    void LateUpdate()
+    {
+        if (coinShadow == null)
+        {
+            return;
+        }
+        // While the coin is not being pulled, its current height is the rest height the shadow
+        // size is measured against.
+        if (!move)
+        {
+            restHeight = transform.position.y;
+        }
+        Vector3 shadowPos = transform.position;
+        shadowPos.y = 0f;
+        coinShadow.position = shadowPos;
+        coinShadow.rotation = Quaternion.identity;
+        float lift = Mathf.Max(0f, transform.position.y - restHeight);
+        float t = shadowFadeHeight > 0f ? Mathf.Clamp01(lift / shadowFadeHeight) : 0f;
+        coinShadow.localScale = shadowBaseScale * Mathf.Lerp(1f, minShadowScale, t);
+    }
+
     public void Magnetize (Transform _target)
     {
         target = _target;
+        // Only the first call of a pull fixes the rest height, so repeated calls keep the baseline.
+        if (!move)
+        {
+            restHeight = transform.position.y;
+        }
         move = true;
         // The speed is taken once, when the magnet starts: an acceleration of 3 gives 15 units per
         // physics step.
